The slot machine reel repeats itself in two spots. Its drawing code spells out the same textured rectangle call three times, with the four times enlargement typed by hand in each one. Stopping and pulsing the reel each set the same three state fields separately. A change to the reel's size on screen, or to how it goes into its hidden state, has to be repeated in every copy, and a missed one would show as a seam or a stuck reel. State each rule once. What appears on screen, the reel's timing and its public members must stay exactly as they are.

The reel's drawing has two cases. When spinY is zero or more, one rectangle of the strip goes to the screen. When it is negative, the window straddles the ends of the strip and two rectangles are needed. That makes three calls to spriteBatch.Draw, and all three have the same shape: the WheelFaces texture, a destination faceWidth * 4 wide, a source that starts at column 0 and is faceWidth wide, and Color.White. Only the destination y, the source y and the number of source rows really differ.

The trouble is that the relation between source and destination is restated every time. The destination height is always four times the source height, but it appears as faceHeight * 4, as (faceHeight + spinY) * 4 and as spinY * -4. The last form folds the scale and the sign flip into one number, and the vertical offset of the upper part of the strip uses that same -4. Anyone resizing the reel has to find every spelling, and missing one leaves a gap or an overlap between the two parts.

The second repetition is in the state changes. Stop sets Spinning to false, stopping to true and stopTime to 0, and Pulse makes the same three assignments in a slightly different order. They are plain field writes that do not read one another, so the order carries no meaning. It does hide the fact that both methods enter one and the same state.

For drawing I want a private DrawSlice that takes the destination x and y, the first source row and a row count, and works out both rectangles from them. The destination height then comes from the same height argument as the source, so the two cannot drift apart. A scale field next to faceWidth and faceHeight holds the 4. The wrapped case still needs the scale once outside the helper, to push the first slice down by the rows that come from the strip's bottom, and it can use the same field there.

I considered folding both cases into one path that always draws two slices. With spinY at 104 that would either issue a pointless empty draw or need a condition of its own, so it gains nothing over the existing branch. Letting the texture wrap on its own would depend on the sampler state chosen wherever the sprite batch is begun, which this class does not control here. Keeping the branch and shrinking its contents is the smaller and safer step, and the worked example in the comment above the two-part case stays valid as it is.

For the state I prefer a private Hide that both Stop and Pulse call. Stop could simply call Pulse, since the assignments match, but then any effect later given to Pulse alone would leak into every stop. With a separate Hide, Stop still plays its sound first and goes on to the face calculation afterwards, and Pulse remains the bare version.

Take a reel drawn at x 252 and y 200 with spinY at 104. Today the destination is 252, 200 with size 212 by 208, and the source starts at row 104 with size 53 by 52. Through DrawSlice the arguments are y 200, source row 104 and height 52, which scale to the same 212 by 208 and give the same source rectangle.

With spinY at -12 at the same position, the present code puts source rows 0 to 40 at y 248 with height 160, then the strip's last 12 rows at y 200 with height 48. In the new form the first slice gets y - (spinY * scale), which is 200 + 48 = 248, and a height of 40, which becomes 160. The second gets y 200, source row WheelFaces.Height - 12 and height 12, which becomes 48. The rectangles are identical and they are drawn in the same order.

The edges hold too. A spinY of exactly 0 still takes the single-slice case, so no slice of zero height is ever requested. At -51 the first slice is one row, drawn 4 pixels high at 204 below the top, and the second covers 51 rows at 204 pixels, so together they still fill 208. The slot machine keeps three reels, draws them by passing its sprite batch by ref with a position, and calls Stop and Pulse on them. None of those signatures move, and both new methods are private.

A test should pin down the rectangles for a spinY of 104, 0, -12 and -51, checking that the destination heights add up to 208 and that the two slices meet without a gap. A second check should confirm that Stop and Pulse each leave Spinning false, since that is the part of the shared state other code can read. Checking the rectangles probably needs a graphics device or some way to capture the draw calls, so comparing the arithmetic by hand is the practical minimum.

@@ -24,6 +24,7 @@
         int spinY = 0;
         int faceWidth = 53;
         int faceHeight = 52;
+        int scale = 4;
 
         public bool Spinning = true;
 
@@ -43,9 +44,7 @@
         {
             SoundHandler.SoundEffects["bigShoot"].Play(GameManager.SoundVolume, 0.0f, 0.0f);
 
-            Spinning = false;
-            stopping = true;
-            stopTime = 0;
+            Hide();
 
             // Integer division truncates toward zero. For example, spinY 130 gives -130 / 52 = -2,
             // so spinY becomes 104 and Face becomes 2. Any spinY from -51 to 51 gives face 0, so a
@@ -93,6 +92,11 @@
         /// </summary>
         public void Pulse()
         {
+            Hide();
+        }
+
+        private void Hide()
+        {
             stopping = true;
             Spinning = false;
             stopTime = 0;
@@ -107,18 +111,7 @@
             {
                 if (spinY >= 0)
                 {
-                    spriteBatch.Draw(SlotMachine.WheelFaces,
-                    new Rectangle(
-                        x,
-                        y,
-                        (faceWidth * 4),
-                        (faceHeight * 4)),
-                    new Rectangle(
-                        0,
-                        spinY,
-                        faceWidth,
-                        faceHeight),
-                    Color.White);
+                    DrawSlice(spriteBatch, x, y, spinY, faceHeight);
                 }
                 else
                 {
@@ -126,36 +119,18 @@
                     // is drawn in two parts. For example, spinY -12 draws source rows 0 to 40 at
                     // y+48 with height 160, then the strip's bottom 12 rows at y with height 48,
                     // for a total of 208 = 52 x 4.
-                    spriteBatch.Draw(SlotMachine.WheelFaces,
-                    new Rectangle(
-                        x,
-                        y + (spinY * -4),
-                        (faceWidth * 4),
-                        (faceHeight + spinY) * 4),
-                    new Rectangle(
-                        0,
-                        0,
-                        faceWidth,
-                        faceHeight + spinY),
-                    Color.White);
+                    DrawSlice(spriteBatch, x, y - (spinY * scale), 0, faceHeight + spinY);
+                    DrawSlice(spriteBatch, x, y, SlotMachine.WheelFaces.Height + spinY, -spinY);
+                }
+            }
+        }
 
-                    spriteBatch.Draw(SlotMachine.WheelFaces,
-                    new Rectangle(
-                        x,
-                        y,
-                        (faceWidth * 4),
-                        spinY * -4),
-                    new Rectangle(
-                        0,
-                        SlotMachine.WheelFaces.Height + spinY,
-                        faceWidth,
-                        spinY * -1),
-                    Color.White);
-                }
-
-
-            }
-
+        private void DrawSlice(SpriteBatch spriteBatch, int x, int y, int sourceY, int height)
+        {
+            spriteBatch.Draw(SlotMachine.WheelFaces,
+                new Rectangle(x, y, faceWidth * scale, height * scale),
+                new Rectangle(0, sourceY, faceWidth, height),
+                Color.White);
         }
     }
 }
